Today the app only prints exceptions that reach the AppDomain crash handler. A background task that faults and is never awaited raises no such event, so its exception is dropped without a trace when the task is collected. Such faults should be written to the console output along with crashes, one entry per underlying exception, so these failures can be seen.

OnCreate attaches `UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` inside the `Resolver.IsInitialized()` guard, so it is attached once per process. The handler casts `ExceptionObject` to `Exception` and writes `ToString()` to the console. That covers exceptions that escape a thread, but not faulted tasks. When a task fails and nobody awaits it or reads its `Exception`, the fault stays on the task. The runtime only raises `TaskScheduler.UnobservedTaskException` when the task is finalised, and by default it does not escalate it. Fire-and-forget work started from pages or services therefore fails silently, and the current handler never runs for it.

I want to subscribe to `TaskScheduler.UnobservedTaskException` in the same guarded block as the AppDomain handler. Subscribing there keeps the once-per-process rule the existing comment describes. A recreated activity won't stack a second subscription on the static event, because the guarded block runs only once per process, just like for the AppDomain one. Subscribing outside the guard, or next to `Forms.ViewInitialized` with a matching unsubscribe in OnDestroy, would tie crash reporting to the activity's lifetime. The process, and its background tasks, can outlive the activity, so the guarded block is the right home. I need to widen the comment above the block to mention the task handler too.

The event argument carries an `AggregateException` that can wrap further aggregates, for example from `Task.WhenAll` over tasks that themselves failed. Printing it as a whole shows the one-line summary first and buries the real causes. So I flatten it and write each inner exception's `ToString()`, the same output the AppDomain handler produces. I precede them with a short header giving the count, in the `Name :: detail` style that `OnActivityResult` already uses for its console line. After logging I call `SetObserved()`. That marks the fault as handled, so a runtime configured to escalate unobserved exceptions does not turn a fault we already reported into a crash. The AppDomain handler stays exactly as it is, so crash output does not change.

A few edge cases need care. A task that faulted with one exception still arrives wrapped, and after flattening it prints one entry with a count of 1. The event fires on the finalizer thread, so the handler must stay cheap and must not touch UI or the resolver. Console writes are fine there. Since `System.Threading.Tasks` is not imported, I qualify the two types fully instead of adding a directive.

Take an example: a forgotten `Task.Run(() => throw new InvalidOperationException("x"))` that is later collected. Today nothing is printed at all. With the handler in place, the output is "UnobservedTaskException :: 1 fault(s)" followed by the InvalidOperationException text and stack. Now take a `Task.WhenAll` of two failing tasks that is never awaited: it prints a count of 2 and both exceptions. A test should force collection of such a task (GC.Collect plus WaitForPendingFinalizers) and check that the header and each inner message reach the output. It should also check that recreating the activity does not print the entries twice.

@@ -45,12 +45,15 @@
 			
 			base.OnCreate(bundle);
 
-			// The resolver is set up and the crash handler attached only once per process; a
+			// The resolver is set up and the crash handlers attached only once per process; a
 			// recreated activity (for example after OnDestroy with the process still alive) would
-			// otherwise add a second handler and replace the resolver.
+			// otherwise add second handlers and replace the resolver.
 			if (!Resolver.IsInitialized())
 			{
 				AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+				// Faulted tasks that nobody awaits never reach the handler above; without this
+				// their exceptions vanish when the task is collected.
+				System.Threading.Tasks.TaskScheduler.UnobservedTaskException += UnobservedTaskException;
 
 				Resolver.SetResolver(
 					new AndroidAutofacResolver(ApplicationContext));
@@ -172,6 +175,23 @@
 			Console.WriteLine(exception.ToString ());
 		}
 
+		void UnobservedTaskException (object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+		{
+			// The task exception wraps every fault of the task, possibly nested; each one is
+			// written on its own so none hides behind the AggregateException summary.
+			var exceptions = e.Exception.Flatten().InnerExceptions;
+
+			Console.WriteLine("UnobservedTaskException :: {0} fault(s)", exceptions.Count);
+
+			foreach (var exception in exceptions)
+			{
+				Console.WriteLine(exception.ToString ());
+			}
+
+			// Reported above, so the runtime must not escalate the fault as unhandled.
+			e.SetObserved();
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			Console.WriteLine("OnActivityResult :: requestCode: {0} // resultCode: {1} // data: {2}", requestCode, resultCode.ToString(), data?.Data?.ToString());
